Old logs and backups are cleared when the application starts, and so is the printer log on the variant that keeps one. Only one product variant also clears its logs daily while running. A server that stays on for weeks therefore keeps piling up files until someone restarts it.

Please have logs, backups and the printer log cleared once a day while the application runs, with the same retention as at startup. The variant that already clears its logs daily must keep its shorter log retention, but its backups should now be cleared daily too. Startup clearing stays as it is.

The startup code queues a PurgeLogsJob on the logs directory and a PurgeFilesJob on the backups directory, both with an argument of 15. Those jobs run when the application starts. The recurring schedule has only one counterpart: a PurgeLogsJob with an argument of 7, once a day, inside the branch for a single product variant. Nothing in that branch touches backups, and every other variant skips the branch entirely.

The printer log has the same shape of problem, and a sharper one. On the variant that keeps it, a job writes printer information every 10 seconds, and the comment beside it says that the startup jobs purge that log. So the writing recurs for as long as the process lives, while the clearing is tied to a restart. These machines are probably left on for long stretches, so cleaning that depends on a restart is the wrong fit.

Take a server of an ordinary variant that starts on day 1 and is still running on day 40, assuming the integer argument counts days, which the value and its use suggest. Under the present lines the purge with 15 runs on day 1 only, so a log or a backup written that day is still on disk on day 40. Under the new lines the same purge comes round daily, so both files go at about day 16, and roughly the last 15 days remain from then on.

Now take the variant with its own daily log purge. Its logs are cleared with 7 today and must still be cleared with 7 afterwards, at the same one-day interval. What changes for it is the backups: today a backup from day 1 survives until a restart, and with the new schedule it goes at about day 16 as on any other server. That is a visible difference, so the request should name it openly.

I put the two recurring purges in one private method, AddRetentionScheduledJobs, which picks the log retention from the variant flag and schedules logs and backups together. The obvious alternative is to leave the branch alone and add an else beside it. That would schedule the log purge in two places, and the backup purge would still need a third spot outside both. With a single method there is exactly one daily log purge per server, never a 7 and a 15 competing with each other. The variant branch then holds only its hourly purge of orders, and the call sits right after it, so the log purge is still registered at the same point for that variant.

The number 15 appears twice at startup and would now appear again in the schedule. If those copies drifted apart, a restart would clear more or fewer files than a normal day does, which is hard to explain to anyone looking at the disk. I therefore give the values names: LogsRetentionDays and BackupsRetentionDays, both 15, and ShortLogsRetentionDays, which is 7. I keep logs and backups separate because they are different decisions that happen to share a value. The one-day interval becomes RetentionPurgeInterval, shared by all three recurring purges. I leave these as constants and add no setting, since nothing here calls for a value stored per installation.

For the printer log I reuse the method that already purges it, wrapped in a RelayJob like the logging job beside it. It belongs inside the same condition as the 10-second logging, so the purge exists exactly where the log is written. Moving it into the shared method would mean testing that flag a second time. The purge and the logging may fall due at the same moment, and I still have to check that the scheduler runs jobs one after another or that the purge tolerates a concurrent write.

Scheduling one job object repeatedly is already done with PurgeLogsJob, so that is safe by precedent. PurgeFilesJob is so far only queued once, and I should confirm that it keeps no state between runs. Both directory paths are read when the schedule is built, as the existing daily log purge does with its own. If the backups directory could move during a session, the daily purge would still look at the old one. A different database probably comes with a restart, but that deserves a check too.

Some comments need to follow. The summary of the recurring jobs gives 90 minutes as the longest interval, which is untrue once every server has a daily job, and in fact already untrue for the variant with its daily log purge. The remark that contrasts 7 in the schedule with 15 at startup has to go, and the note on the printer log should mention the daily purge.

The two product cores deriving from DiLandAppCoreBase keep compiling, because the hook signatures are untouched and the new members are private. A test with a recording scheduler should pin down that an ordinary server gets one daily log purge with 15 and one daily backup purge with 15. For the special variant it should find one log purge with 7, a backup purge with 15, and the hourly order purge still present. The startup jobs should still carry 15 for both directories.

@@ -33,6 +33,18 @@
 {
 	public abstract partial class DiLandAppCoreBase : ValnoRa.Base.WindowsApp.AppCoreBase
 	{
+		#region Constants
+
+		// Retention passed to the purges of logs and backups, at startup and once a day.
+		private const int LogsRetentionDays = 15;
+		private const int BackupsRetentionDays = 15;
+		// Shorter log retention, used only by the daily purge of the variant that needs it.
+		private const int ShortLogsRetentionDays = 7;
+		// How often the startup purges are repeated while the application keeps running.
+		private static readonly TimeSpan RetentionPurgeInterval = TimeSpan.FromDays(1);
+
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
@@ -151,7 +163,7 @@
 		#region ScheduledJobs
 
 		/// <summary>
-		/// Builds the recurring jobs, with intervals that range from 1 second up to 90 minutes; the
+		/// Builds the recurring jobs, with intervals that range from 1 second up to one day; the
 		/// periodic wake-up calls nudge the long-lived workers registered in AddDisposableObjects.
 		/// </summary>
 		protected override void AddScheduledJobs(ValnoRa.Base.Jobs.JobScheduler scheduler)
@@ -195,8 +207,7 @@
 				scheduler.ScheduleEvery(TimeSpan.FromHours(1), new ValnoRa.Base.Jobs.RelayJob(EnqueueUploadMarketingEndUserDetails));
 				scheduler.ScheduleEvery(TimeSpan.FromMinutes(15), new ValnoRa.Base.Jobs.RelayJob(EnqueueUploadReceipts));
 
-				// For QualanexBS, logs are also purged daily with an argument of 7, while the
-				// startup purge below passes 15.
+				// This variant does not wait for a restart to purge its orders.
 				if(SystemSettings.IsQualanexBS)
 				{
 					var _dbSettings = GetDatabaseSettings();
@@ -205,12 +216,8 @@
 						TimeSpan.FromHours(1),
 						new PurgeOrdersWhileRunningJob(TimeSpan.FromHours(5))			
 					);
-
-					// QualanexBS also purges logs once a day with an argument of 7.
-					scheduler.ScheduleEvery(
-						TimeSpan.FromDays(1),
-						new PurgeLogsJob(FileSystemEntries.LogsDirectory.FullName, 7));
-				}
+				}
+				AddRetentionScheduledJobs(scheduler);
 				scheduler.ScheduleEvery(
 					TimeSpan.FromHours(1),
 					new RelayJob(EnqueueAutoExportStats));
@@ -294,16 +301,37 @@
 			}
 
             // Ixvono QuickLab logs printer information every 10 seconds, and its startup jobs
-            // purge that printer log.
+            // purge that printer log; a daily purge covers machines that are not restarted.
             if (SystemSettings.IsIxvonoQuickLab)
             {
                 scheduler.ScheduleEvery(
                         TimeSpan.FromSeconds(10),
                         new RelayJob(LogIxvonoPrintersInfoJob)
                      );
+                scheduler.ScheduleEvery(
+                        RetentionPurgeInterval,
+                        new RelayJob(PurgeIxvonoPrintersLogJob)
+                     );
             }
 		}
         
+		/// <summary>
+		/// Repeats the startup purges of logs and backups once a day, so that a server left running
+		/// for weeks is cleaned as well. Only the log retention depends on the product variant.
+		/// </summary>
+		private void AddRetentionScheduledJobs(ValnoRa.Base.Jobs.JobScheduler scheduler)
+		{
+			var logsRetentionDays = SystemSettings.IsQualanexBS
+				? ShortLogsRetentionDays
+				: LogsRetentionDays;
+			scheduler.ScheduleEvery(
+				RetentionPurgeInterval,
+				new PurgeLogsJob(FileSystemEntries.LogsDirectory.FullName, logsRetentionDays));
+			scheduler.ScheduleEvery(
+				RetentionPurgeInterval,
+				new PurgeFilesJob(DiLandRepository.Current.BackupsDirectory.FullName, BackupsRetentionDays));
+		}
+
 		#endregion ScheduledJobs
 
 		#region AsynchronousStartupJobs
@@ -322,10 +350,10 @@
 				add(new RelayJob(PurgeEmailPhotoSourceDownloadedEmails));
 				add(new RelayJob(DiLandRepository.Current.ConfirmLastOpenedDatabase));
 				add(new RelayJob(DiLandRepository.Current.PurgeDeletedObjects));
-				// At startup, logs and backups are purged with an argument of 15, which is larger
-				// than the daily QualanexBS log purge of 7.
-				add(new PurgeLogsJob(FileSystemEntries.LogsDirectory.FullName, 15));
-				add(new PurgeFilesJob(DiLandRepository.Current.BackupsDirectory.FullName, 15));
+				// The same purges are repeated once a day by AddRetentionScheduledJobs, where one
+				// variant uses a shorter log retention than here.
+				add(new PurgeLogsJob(FileSystemEntries.LogsDirectory.FullName, LogsRetentionDays));
+				add(new PurgeFilesJob(DiLandRepository.Current.BackupsDirectory.FullName, BackupsRetentionDays));
 				add(new RelayJob(PurgeBurnsDirectory));
 				add(new ValnoRa.Base.Jobs.RelayJob(OrderProcessor.WakeUp));
 				add(new DeleteOrphanDirectoriesJob());
